Getting a local folder onto a device today means uploading one file at a time: callers must walk the tree themselves, and empty subfolders get lost. Offer a single call that copies everything inside a local folder, subfolders and empty ones included, into a given device folder. Create that folder if missing, tolerate a trailing slash, and refuse a target that is a file. Single-file upload must behave as before.

The upload code works on one file and one remoteFolder. It resolves remoteFolder with pathToEntry and, when that gives null, hands the parent path and the last name to createDirectory. Callers pass a file such as a.txt with "/Phone/new/deep" and probably rely on the missing levels appearing. Nothing here takes a directory tree, so a caller with nested folders has to build each remote path itself. Upload also creates a folder only as a side effect of a file going into it, which means an empty local folder never reaches the device unless the caller makes a separate createDirectory call.

I want a public uploadFolder beside upload, and I want it to recurse through upload for the files. Upload probably already deals with an existing file of the same name, and a second copy of that handling could drift from the first. Letting upload itself accept a directory is the other option, but its parameters describe a single file, including a size argument, so a separate method is clearer. The one step both need is creating a remote folder from its full path, so I move that expression and its backslash comment into a private createFolderPath. For single files the same createDirectory call runs with the same arguments.

The contents of localFolder go directly into remoteFolder; the local folder's own name is not appended, so the caller chooses the name on the device. Suppose a local folder trip holds a.txt, day1 with b.txt, and an empty raw, and the target is "/Phone/trip". Today that takes two upload calls, one to "/Phone/trip" and one to "/Phone/trip/day1", and raw is lost. With uploadFolder, one call sends both files to those same places, and the recursive call for "/Phone/trip/raw" creates the folder although its file list is empty.

A trailing slash needs care. For "/Phone/new/deep/", Path.GetFileName gives an empty string, so the present creation expression would ask for a folder without a name. Trimming both kinds of slash first gives "deep" as the name, and it also keeps the joined child paths free of double slashes. I list the local files and subfolders before touching the device, so a missing localFolder throws before any remote folder is created. If the target resolves to a PortableDeviceFile, I throw, because a file cannot serve as a parent. That check also runs for each subfolder, so a clash deeper down stops the copy with earlier files already sent; I accept that and do not try to roll back.

Progress is passed through to each file, so a caller hears about individual files and gets no total for the tree. Each upload resolves its path again, which costs some lookups but keeps the method simple. Tests should pin down the nested file, the empty folder, the trailing slash, a target that is a file, and a missing local folder that leaves the device untouched. The existing upload to "/Phone/new/deep" should keep passing as it stands.

@@ -175,9 +175,7 @@
             var dirInfo = pathToEntry(null, remoteFolder);
             if (dirInfo == null)
             {
-                // Path.GetDirectoryName may return backslashes here; pathToEntry turns them back
-                // into slashes.
-                dirInfo = createDirectory(Path.GetDirectoryName(remoteFolder), Path.GetFileName(remoteFolder));
+                dirInfo = createFolderPath(remoteFolder);
             }
             else
             {
@@ -191,6 +189,42 @@
                 string filenameWithoutExtension = Path.GetFileNameWithoutExtension(localFile);
                 dirInfo.Device.UploadFile(fs, filename, filenameWithoutExtension, dirInfo.Object.Id, false, progress);
             }
+        }
+
+        /// <summary>
+        /// Copies the contents of localFolder, including subfolders and empty folders, into
+        /// remoteFolder, which is created with any missing parents. The name of localFolder itself
+        /// is not appended. Each file goes through upload.
+        /// </summary>
+        public void uploadFolder(string localFolder, string remoteFolder, Action<string, long, long> progress)
+        {
+            // Listed first, so that a missing localFolder throws before anything is created.
+            string[] files = Directory.GetFiles(localFolder);
+            string[] subFolders = Directory.GetDirectories(localFolder);
+            // A trailing slash would count as one more segment with an empty name.
+            remoteFolder = remoteFolder.TrimEnd('/', '\\');
+            WpdFileEntry dirInfo = pathToEntry(null, remoteFolder);
+            if (dirInfo == null) dirInfo = createFolderPath(remoteFolder);
+            if (dirInfo == null) throw new Exception("RemoteFolder does not exist \"" + remoteFolder + "\"!");
+            if (dirInfo.Object is PortableDeviceFile) throw new Exception("RemoteFolder is a file \"" + remoteFolder + "\"!");
+            foreach (string file in files)
+            {
+                upload(file, remoteFolder, 0, progress);
+            }
+            foreach (string subFolder in subFolders)
+            {
+                uploadFolder(subFolder, remoteFolder + "/" + Path.GetFileName(subFolder), progress);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder at the full path, together with any missing parents.
+        /// </summary>
+        private WpdFileEntry createFolderPath(string path)
+        {
+            // Path.GetDirectoryName may return backslashes here; pathToEntry turns them back
+            // into slashes.
+            return createDirectory(Path.GetDirectoryName(path), Path.GetFileName(path));
         }
 
         /// <summary>
